During a guild battle, the two team totals and the player's own points jump straight to each new value, so a gain is easy to miss. SetData already accepts a direct argument, but these points ignore it.

When direct is false and a total has risen, the number should count up to the new value over about half a second, adjustable in the inspector. It should show the final value at once when direct is true, on the first value, when a total drops, or when the view is hidden. A repeated identical status must not restart the count. Everything else keeps updating immediately.

SetData takes a bool named direct with a default of false, which reads like a choice between an animated and an immediate refresh. The lines that write the point labels never consult it. Each one formats the incoming number and assigns it to the label, so both values of the flag give the same result for the two team totals and the player's own points.

The guild battle screen does pass a direct value along with the status, so the intent to distinguish the two cases already reaches this method. That makes this view the right home for the feature: the signature can stay as it is, and no caller has to learn a new method. The only thing a caller notices is that a non-direct refresh now takes a moment to settle on a higher score.

The cause of the abrupt jump is that the view remembers nothing between calls. To count upwards I need to know what number is on screen, where the count started, where it is heading and how much time has passed. Three labels need the same bookkeeping, so I keep it in one small private nested class with one instance per label, rather than tripling a set of loose fields on the component.

I considered reading the starting number back out of the label text. That means parsing a string grouped with separators, and it would also pick up whatever placeholder the label holds in the scene. Remembering the last shown number is simpler, and it gives a clean way to know that nothing has been shown yet, in which case the first value appears without any roll from zero.

A coroutine per label is another option, but a new status arriving mid-count would require stopping and restarting it, and deactivating the object would kill it with a half-way number on screen. A plain Update that advances three counters has no such lifetime to manage, and it costs only a comparison per counter when nothing is moving.

Take a team total showing 12,000 when a status with 12,600 arrives and direct is false. Today the label reads 12,600 immediately. With the new lines and the default half second, the label stays at 12,000 when SetData returns, reads 12,300 once a quarter of a second has accumulated, and lands on 12,600 when the half second is reached. With direct set to true, it reads 12,600 straight away, exactly as now.

Small gains need care. If the intermediate value were truncated, a step from 12,000 to 12,001 would sit unchanged for the whole duration and then flip, which is only a delay. Rounding the partial gain up means the first step with any elapsed time already shows 12,001, and larger gains start moving at once too. Rounding up cannot overshoot, because the fraction stays below one until the count is finished outright.

Statuses probably arrive often, and many will carry a total that has not changed. If every call restarted the clock, a count could be stretched indefinitely by identical data. So a call with the same target while a count is under way leaves it alone, provided a roll is still wanted. The same target with direct true still falls through and finishes immediately, which is what a caller asking for an immediate refresh expects. If a higher target arrives mid-count, the new count begins from the number currently on screen, so the display never steps backwards to an earlier start.

A falling total is different. It is most likely a correction or a fresh battle reusing the same view, and counting down would suggest that points are being lost. Any value that is not above the one on screen is therefore written immediately. For example, a label part-way through at 12,300 that receives 12,100 goes directly to 12,100, and the old target is forgotten.

Visibility matters because Update does not run on an inactive object. If SetData is called while the view is hidden, I treat it as immediate, so the label is right when it reappears. If the view is hidden during a count, OnDisable completes whatever is pending. Without that, the stale intermediate number would still be there on return and the rest of the count would play out late. The write itself checks the label first, in keeping with the null checks this method already uses, since OnDisable can also run during teardown.

For the clock I use unscaled time, because this is a score readout and should not freeze or stretch if the game changes its time scale. I qualify the class as UnityEngine.Time, since the fields here already write UnityEngine.GameObject in full, presumably to avoid a name clash, and the same precaution costs nothing. The duration is a serialized field with a half-second default, so it can be tuned in the inspector, and zero or less turns the roll off.

The counter holds its numbers as long. The points are formatted with an integer pattern and are probably int or long, so they convert implicitly; that is worth confirming against the status type. The interpolation multiplies in double, which keeps large totals from losing digits on the way, and the last value written is always equal to the target, even when it is a computed one. The format string stays the same, so 12600 still appears as 12,600.

I deliberately leave the chain numbers, the point cap and the action counts out of it. A chain count is a short number that should react instantly, and the cap is a limit rather than something earned. The comment beside the cap label about grouping also stays true. What does need updating in the text is the summary at the top and the short description over SetData, which should say what direct now does.

A test should pin down the first value showing at once, a rise with direct false leaving the old number until time passes, and the exact target at the end. It should also cover direct true during a count, an identical status not resetting progress, a drop being written immediately, and disabling the view part-way leaving the final number on the label. A gain of a single point is a good check on the rounding, and a zero duration should behave just like direct.

@@ -4,7 +4,9 @@
  * point cap, action count and elixir count. SetData does nothing when the status or any of its own
  * user, own team or opposing team is null, so the labels keep their last values. RefreshElixerNum
  * updates only the elixir label, reading the owned item count from master data the same way
- * SetData does.
+ * SetData does. Both teams' points and the player's points roll up to a higher value over
+ * pointRollTime seconds. They change at once when direct is true, while the view is hidden, for
+ * the first value and for a drop.
  */
 using UnityEngine;
 using TMPro;
@@ -51,7 +53,74 @@
 	[SerializeField]
 	private UILabel					Label_ElixerNum;	// エリクサー
 
-	/** データ設定 */
+	[SerializeField]
+	private float					pointRollTime = 0.5f;	// ポイント加算演出時間（秒）　0以下で演出なし
+
+	/** ポイント加算演出 */
+	private class PointRoll
+	{
+		private	bool	hasValue;	// 一度でも表示したか
+		private	long	shown;		// 表示中の値
+		private	long	from;		// 演出開始時の値
+		private	long	target;		// 最終値
+		private	float	elapsed;	// 経過時間
+		private	float	duration;	// 演出時間
+
+		/** 値設定　time が0以下なら即時反映 */
+		public void Set( UILabel label, long point, float time )
+		{
+			// A repeated status must not restart a roll already heading for the same value.
+			if( shown != target && point == target && time > 0f ) return;
+
+			target = point;
+			if( hasValue && time > 0f && point > shown )
+			{
+				from		= shown;
+				elapsed		= 0f;
+				duration	= time;
+				return;
+			}
+			hasValue = true;
+			Show( label, point );
+		}
+
+		/** 演出を進める */
+		public void Step( UILabel label, float deltaTime )
+		{
+			if( shown == target ) return;
+
+			elapsed += deltaTime;
+			if( elapsed >= duration )
+			{
+				Finish( label );
+				return;
+			}
+			// Rounded up, so that even a gain of one point is seen from the first step.
+			double	gain = ( target - from ) * (double)( elapsed / duration );
+			Show( label, from + (long)System.Math.Ceiling( gain ) );
+		}
+
+		/** 演出を終了して最終値を表示 */
+		public void Finish( UILabel label )
+		{
+			if( shown != target ) Show( label, target );
+		}
+
+		private void Show( UILabel label, long point )
+		{
+			shown = point;
+			if( label )
+			{
+				label.text = string.Format("{0:#,0}", point );
+			}
+		}
+	}
+
+	private readonly PointRoll		rollMyTeamPoint		= new PointRoll();	// 自軍獲得ポイント演出
+	private readonly PointRoll		rollEnemyTeamPoint	= new PointRoll();	// 敵軍獲得ポイント演出
+	private readonly PointRoll		rollMyPoint			= new PointRoll();	// 獲得ポイント演出
+
+	/** データ設定　direct：ポイント加算演出なしで即時反映 */
 	public void SetData( GVGStatus gvgStatus, bool direct = false )
 	{
 		if( gvgStatus == null ) return;
@@ -66,10 +135,13 @@
 		if( myTeam == null ) return;
 		if( vsTeam == null ) return;
 
+		// A hidden view gets no Update, so its points are shown at once as well.
+		float	rollTime = ( direct || !isActiveAndEnabled ) ? 0f : pointRollTime;
+
 		// 連続技
 		if( labelMyTeamPoint )
 		{
-			labelMyTeamPoint.text = string.Format("{0:#,0}", myTeam.teamPoint );
+			rollMyTeamPoint.Set( labelMyTeamPoint, myTeam.teamPoint, rollTime );
 		}
 		if( Obj_MyTeamChain )
 		{
@@ -83,7 +155,7 @@
 		}
 		if( labelEnemyTeamPoint )
 		{
-			labelEnemyTeamPoint.text = string.Format("{0:#,0}", vsTeam.teamPoint );
+			rollEnemyTeamPoint.Set( labelEnemyTeamPoint, vsTeam.teamPoint, rollTime );
 		}
 		if( Obj_EnemyTeamChain )
 		{
@@ -120,7 +192,7 @@
 		// 個人ポイント
 		if( labelMyPoint )
 		{
-			labelMyPoint.text = string.Format("{0:#,0}", myUser.point );
+			rollMyPoint.Set( labelMyPoint, myUser.point, rollTime );
 		}
 		// ポイント上限値
 		if( labelPointMax )
@@ -147,6 +219,25 @@
 			int					_num = _item == null ? 0 : _item.itemLife;
 			Label_ElixerNum.text		= _num.ToString();
 		}
+	}
+
+	/** ポイント加算演出更新 */
+	private void Update()
+	{
+		// Unscaled, so the score keeps its pace whatever the game's time scale is.
+		float	deltaTime = UnityEngine.Time.unscaledDeltaTime;
+
+		rollMyTeamPoint.Step( labelMyTeamPoint, deltaTime );
+		rollEnemyTeamPoint.Step( labelEnemyTeamPoint, deltaTime );
+		rollMyPoint.Step( labelMyPoint, deltaTime );
+	}
+
+	/** 非表示時は演出を終了し、途中の値を残さない */
+	private void OnDisable()
+	{
+		rollMyTeamPoint.Finish( labelMyTeamPoint );
+		rollEnemyTeamPoint.Finish( labelEnemyTeamPoint );
+		rollMyPoint.Finish( labelMyPoint );
 	}
 
 	/// <summary>
